Sending a report from the report dialog only works if the dialog stays in front until the answer arrives. If the user switches apps or rotates the device meanwhile, the outcome goes to a dialog that can no longer dismiss itself, and a recreated dialog offers an enabled button, inviting a duplicate report. The outcome, including any error alert, should wait until the dialog is in front again. A recreated dialog should show the report as still being sent, then finish it, notifying its own parent. If the user closes the dialog while sending, the outcome is dropped silently.

The click handler does everything in one async method. It disables the button, shows the progress bar, hides the keyboard, awaits ViewModel.Report(), and then restores the controls and, when the result is true, calls Dismiss() and tells the parent through OnReportDone(). That sequence assumes that the fragment which started the request is still the one on screen when the await returns. Nothing after the await checks this, and a network call leaves plenty of time for it to stop being true.

There are two ways it breaks. If the user presses Home while the report is being sent, the activity saves its state, and Dismiss() then commits a fragment transaction after that save, which Android refuses with an IllegalStateException. Since the handler is async void, the exception has no caller to catch it and most likely ends the process. If the device rotates and the activity is recreated, the continuation belongs to the old fragment: it switches controls on a discarded view and tries to dismiss a dialog that is already gone.

The new dialog after a rotation is no better off. OnCreate deserializes a fresh ReportViewModel from the arguments, and nothing there knows that a request is running. Its button keeps whatever state the layout gives it, presumably enabled, so the comment in the click handler about blocking a second submission holds only within one instance of the fragment.

The error path has the same flaw. The ExceptionHandler lambda shows its alert on the _parentActivity of the fragment that created the view model. If the request fails after a rotation, that is the old activity, and showing a dialog on a destroyed activity typically throws instead of telling the user anything. Fixing only the dismissal would leave failures broken, so alerts have to follow the same rule as the result.

The obvious Android answer is to set RetainInstance so that the fragment and its view model outlive the rotation. I rule it out because the success path checks whether ParentFragment implements ReportListener, so this dialog is meant to be nested in another fragment, and retaining a nested fragment is something the framework has traditionally rejected. It also would do nothing for the Home case. Swapping Dismiss() for a variant that tolerates state loss would stop the exception but lose the dismissal, so the dialog could reappear after the report has gone through.

So I separate the request from the fragment that shows it. A small private ReportSubmission object records whether the request is finished, whether it succeeded, an alert waiting to be shown, and its Owner, meaning the dialog currently resumed for it. OnResume sets the owner and OnPause clears it. When the await returns, the click handler records the result and calls CompleteSubmission() on the owner if there is one. If there is none, the result simply stays on the object, and the next OnResume finds IsFinished set and completes it then.

For a recreated dialog to find the object, it needs something that survives in a Bundle. Each submission gets a Guid string as its key, OnSaveInstanceState writes that key under StateSubmission, and OnCreate compares it with the key of a static _lastSubmission. I considered a static dictionary of all running submissions, but entries for dialogs the user has closed would need their own cleanup, and telling a close from a recreation is awkward for nested fragments. One slot is bounded by design, and the key comparison keeps an unrelated dialog from adopting somebody else's report. The price is that only the latest submission can be picked up after a recreation, which seems right for a full-screen dialog.

Take a user who sends "spam" and rotates the device before a successful answer. Under the present lines the old fragment gets true and calls Dismiss() on itself, while the new dialog stays open with no progress shown and no OnReportDone() for its parent. Under the new lines the old fragment's OnPause sets Owner to null, the new fragment matches the key in OnCreate, and its OnResume becomes the owner and shows the sending state. When true arrives, the new dialog dismisses itself and its own ParentFragment gets OnReportDone(). If true arrives between the two instances, the same thing happens straight from the new OnResume.

Now take the same text with Home pressed and a request that fails with an exception. At present the alert is attempted on an activity in the background, and the button is restored behind the user's back. With the new lines the handler sees a submission without an owner and stores the alert in HeldAlert; the await returns false and IsFinished becomes true. On return, CompleteSubmission() restores the button, shows the held alert on the activity now in front, and leaves the dialog open for another try. When the dialog never leaves the foreground, the alert still appears as soon as the view model reports it, and success still dismisses before notifying.

The alert is stored as an Action that takes the dialog to show it on. That way it is built where the exception argument is at hand, yet reads _parentActivity only when it runs, so it uses the activity of whichever dialog is the owner by then. It also avoids the static slot holding on to the old fragment through the alert. For the same reason CompleteSubmission() clears the slot, since a finished submission would otherwise keep its Owner, and with it an activity, reachable.

If the user closes the dialog while a report is being sent, OnPause clears the owner and no later dialog carries that key, so the outcome is dropped and no parent is notified. I think that is the honest reading of closing the dialog, and better than dismissing something already removed. If the whole process dies, the static slot is empty, the saved key matches nothing, and the dialog comes up idle. We cannot know whether the report arrived, so letting the user decide is the reasonable choice. Being merely paused, for instance in split screen, also delays the outcome until focus returns, which I accept for the sake of one simple rule.

Everything here runs on the main thread: the lifecycle callbacks do, and the await resumes there because the click starts there. I therefore add no locking. One thing still to be checked is what the implementers of OnReportDone() do, since the call can now come from within OnResume; an ordinary asynchronous transaction is fine, but forcing pending transactions to execute at that moment would not be. The chat and profile fragments that open this dialog keep calling NewInstance with a view model as they do now.

A test should hold the result of Report() open and release it at chosen moments: while resumed, while paused, and after a recreation both before and after the new dialog resumes. In each case it should see exactly one dismissal and one OnReportDone() on success, and one alert with an enabled button on failure. It should also check that a recreated dialog keeps its button disabled while the request runs, and that a dialog opened afresh for another report does not pick up a submission left by a closed one.

@@ -3,7 +3,8 @@
  * ReportViewModel. The view model travels as a serialized string in the fragment arguments and is
  * deserialized in each OnCreate, so a recreated dialog rebuilds it from those arguments. Typed
  * text is copied into its Description. A successful report dismisses the dialog and notifies a
- * parent fragment that implements ReportListener.
+ * parent fragment that implements ReportListener. The outcome of a report is handled only while
+ * a dialog is resumed, and a recreated dialog takes over the report its predecessor was sending.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -29,6 +30,7 @@
 		#region Constants
 
 		private const string ArgViewModel = "image-path";
+		private const string StateSubmission = "submission-key";
 
 		#endregion
 
@@ -50,6 +52,30 @@
 
 		#endregion
 
+		#region Submission
+
+		// A report being sent, or sent but not yet handled by a resumed dialog.
+		private class ReportSubmission
+		{
+			public string Key { get; } = Guid.NewGuid().ToString();
+
+			// The resumed dialog that handles the outcome, null while there is none.
+			public ReportDialogFragment Owner { get; set; }
+
+			public bool IsFinished { get; set; }
+			public bool Reported { get; set; }
+
+			// Alert reported while no dialog was resumed.
+			public Action<ReportDialogFragment> HeldAlert { get; set; }
+		}
+
+		// Outlives the fragment, so a recreated dialog can find its report by the saved key.
+		private static ReportSubmission _lastSubmission;
+
+		private ReportSubmission _submission;
+
+		#endregion
+
 		#region Lifecycle methods
 
 
@@ -74,11 +100,26 @@
 
 			ViewModel = BaseViewModel.Deserialize<ReportViewModel>(Arguments.GetString(ArgViewModel));
 
-			// Exceptions the view model reports are shown as an alert on the host activity.
+			// Exceptions the view model reports are shown as an alert on the host activity. While
+			// a report is being sent, that is the activity of the dialog resumed for it.
 			ViewModel.ExceptionHandler += (e) =>
 			{
-				ViewUtils.ShowAlert(_parentActivity, e, null, null);
+				Action<ReportDialogFragment> showAlert = (dialog) =>
+					ViewUtils.ShowAlert(dialog._parentActivity, e, null, null);
+
+				if (_submission == null)
+					showAlert(this);
+				else if (_submission.Owner != null)
+					showAlert(_submission.Owner);
+				else
+					_submission.HeldAlert = showAlert;
 			};
+
+			var submissionKey = savedInstanceState?.GetString(StateSubmission);
+			if (submissionKey != null && _lastSubmission?.Key == submissionKey)
+			{
+				_submission = _lastSubmission;
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -89,6 +130,36 @@
 			_reportMessageEditText.TextChanged += OnTextChanged;
 
 			return retval;
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			if (_submission == null)
+				return;
+
+			_submission.Owner = this;
+			ShowSending(true);
+
+			if (_submission.IsFinished)
+				CompleteSubmission();
+		}
+
+		public override void OnPause()
+		{
+			base.OnPause();
+
+			if (_submission != null)
+				_submission.Owner = null;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (_submission != null)
+				outState.PutString(StateSubmission, _submission.Key);
 		}
 
 		public override void OnDestroyView()
@@ -116,20 +187,41 @@
 		[InjectOnClick(Resource.Id.reportButton)]
 		protected async void OnClickReportButton(object sender, EventArgs e)
 		{
-			// The button stays disabled and the progress bar visible while the report is sent,
-			// which blocks a second submission.
-			_reportButton.Enabled = false;
-			_progressBar.Visibility = ViewStates.Visible;
+			var submission = new ReportSubmission { Owner = this };
+			_submission = submission;
+			_lastSubmission = submission;
+
+			ShowSending(true);
 			ViewUtils.HideKeyboard(_parentActivity);
 
-			var reported = await ViewModel.Report();
-
-			_progressBar.Visibility = ViewStates.Gone;
-			_reportButton.Enabled = true;
+			submission.Reported = await ViewModel.Report();
+			submission.IsFinished = true;
+
+			// Without a resumed dialog the outcome waits for the next OnResume.
+			submission.Owner?.CompleteSubmission();
+		}
+
+		// The button stays disabled and the progress bar visible while the report is sent,
+		// which blocks a second submission.
+		private void ShowSending(bool sending)
+		{
+			_reportButton.Enabled = !sending;
+			_progressBar.Visibility = sending ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private void CompleteSubmission()
+		{
+			var submission = _submission;
+			_submission = null;
+			if (_lastSubmission == submission)
+				_lastSubmission = null;
+
+			ShowSending(false);
+			submission.HeldAlert?.Invoke(this);
 
 			// When reporting fails, the dialog stays open with the button enabled again, so the
 			// user can try once more.
-			if (reported)
+			if (submission.Reported)
 			{
 				Dismiss();
 				if (ParentFragment is ReportListener)
